Several places in the header bar view model spend a full if/else, or an extra guard, on something that is really a single value or a single call. The logo fill flag, the help, language and sub-camera visibility, and the process and folder checks before the updater starts all read longer than the decisions they hold, and the choice between shown and collapsed is spelled out three times. Simplify these so each rule is stated once and can be read at a glance. Nothing may change for users, bindings or other code that uses the view model.

The awkwardness is one pattern in a few forms. The code branches where no branch is needed, so the reader has to compare two arms to find out that they differ in one word, or that one arm is simply absent. IsFillByOrignal gets true in one arm and false in the other, which is just the value of the condition. HelpVisible, LanguageSetVisible and SubCameraSetVisible each get Visibility.Visible or Visibility.Collapsed from the same eight-line shape. In the updater click, a count check wraps a loop and an existence check wraps a folder creation.

The three visibility blocks are the real duplication. They are not quite alike, and that is what makes them easy to misread: help and the sub camera put Visible in the first arm, while the language setting puts Collapsed there. Someone skimming Loaded has to notice that the polarity flips halfway down. I want the mapping from a yes/no answer to a Visibility written once, with each caller supplying only its own rule, always phrased as "is this shown".

A small private static method on this class does that: it takes a bool and returns Visible for true and Collapsed for false. Three inline conditional expressions would also be shorter than today, but they would still repeat both enum members three times and leave room for one of them to be flipped again. A value converter in the view would move the decision into markup and change the type of the bound properties, which other code may rely on, so I leave the properties as Visibility and keep the helper out of the public surface.

For help the condition carries over unchanged: IsHelpAsVM equal to 0 means shown. For the language setting I have to invert the test, because the present condition asks when to hide. IsHideLanguageSet == 1 gives Collapsed today, so the shown rule is IsHideLanguageSet != 1. With the value 1 the present code takes the first arm and collapses; the new expression passes false and also yields Collapsed. With 0 or 2 the present code falls into the else arm and shows; the new expression passes true and yields Visible. Should the setting turn out to be a nullable number, an unset value still lands on Visible in both forms.

The sub-camera rule keeps its null test in front of the IsHaveSubCamera read. The && short-circuits inside an argument exactly as it does inside an if, so a missing video manager model still gives Collapsed without touching the property. A model that exists but reports no sub camera gives Collapsed too, and only a model that reports one gives Visible.

The fill flag becomes a direct assignment of the ratio comparison. A logo 300 wide and 100 high gives 3, which satisfies >= 3, so the flag is true before and after; 250 by 100 gives 2.5 and the flag is false both ways. I keep the comparison exactly as it stands rather than turning it round, because the operands are doubles and a NaN ratio would answer false to either direction. With the comparison untouched, that odd case also ends where the else arm puts it now.

In the updater click, GetProcessesByName returns an array, empty when nothing matches. A foreach over an empty array runs zero times, so the Count() check protects nothing. With no process named Update the present code skips the block and the new code skips the body; with two such processes both versions kill two. The Count() call is the only LINQ use in that stretch, but the System.Linq import is probably needed elsewhere in the class, so I leave it alone.

Directory.CreateDirectory is documented to do nothing when the folder already exists, so the Exists test in front of it repeats work the call does itself. On a first run the folder is created either way, and on later runs it is left with its contents either way. The call still comes ahead of the WriteAllText that needs the folder, and the comment saying the folder is created when it is missing stays true.

Nothing outside the class should notice. MainViewModel and PDFCreatingToolViewModel each expose a HeaderBarViewModel through a HeaderViewModel property, and no public name, type or default they can reach is altered. Each of the four properties is still assigned exactly as often on every path as it is today, so whatever its setter announces is announced as often as it is today. In Loaded the sub camera is still settled first, then help, then the language setting.

A test should pin the decisions rather than the helper: IsHelpAsVM at 0 and 1, IsHideLanguageSet at 0, 1 and 2, and the sub camera with a null model, a model without one and a model with one. The language setting deserves the most care because its test is the only one that is inverted. For the logo, one image exactly on the ratio of 3 and one just under it are enough. These values come from application-wide state, so such tests probably need some setup of that state first.

@@ -384,14 +384,7 @@
                 this.LogoImage = new BitmapImage(uri);
                 // Width and Height are doubles, so the ratio is not truncated: a 300 by 100 image
                 // gives 3 and fills by original, while 250 by 100 gives 2.5 and does not.
-                if (this.LogoImage.Width / this.LogoImage.Height >= 3)
-                {
-                    this.IsFillByOrignal = true;
-                }
-                else
-                {
-                    this.IsFillByOrignal = false;
-                }
+                this.IsFillByOrignal = this.LogoImage.Width / this.LogoImage.Height >= 3;
             }
             // Here the prefix and title are joined with no separator; RegisterLanguageHandle sets
             // Title again with a space between them.
@@ -496,12 +489,9 @@
             // Killing every process with that name first means only the instance started below
             // keeps running.
             Process[] updateProcess = Process.GetProcessesByName("Update");
-            if (updateProcess.Count() > 0)
-            {
-                foreach (var itm in updateProcess)
-                {
-                    itm.Kill();
-                }
+            foreach (var itm in updateProcess)
+            {
+                itm.Kill();
             }
             // Arguments are Key~Value pairs joined by semicolons: with MainAppName "A" and
             // LanguageKey "B" the string begins "MainAppName~A;LanguageKey~B;" and ends with the
@@ -515,10 +505,7 @@
             // The folder sits under the user's Personal (Documents) folder and is created when it
             // is missing, so the write below has a target.
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\SoltarixDown\";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            Directory.CreateDirectory(path);
             // WriteAllText replaces any earlier updatecontent.txt, and it runs before Update.exe
             // starts.
             File.WriteAllText(path + @"updatecontent.txt", this.updateDesc);
@@ -577,23 +564,9 @@
         {
             SetSubCamera();
             // Only the value 0 shows help; any other value hides it.
-            if (App.SoftwareModel.IsHelpAsVM == 0)
-            {
-                HelpVisible = Visibility.Visible;
-            }
-            else
-            {
-                HelpVisible = Visibility.Collapsed;
-            }
+            HelpVisible = ToVisibility(App.SoftwareModel.IsHelpAsVM == 0);
             // Only exactly 1 hides the language setting, so 0 or 2 both leave it visible.
-            if (App.SoftwareModel.IsHideLanguageSet == 1)
-            {
-                LanguageSetVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                LanguageSetVisible = Visibility.Visible;
-            }
+            LanguageSetVisible = ToVisibility(App.SoftwareModel.IsHideLanguageSet != 1);
         }
 
         /// <summary>
@@ -604,14 +577,16 @@
         private void SetSubCamera()
         {
             var model = ViewModelLocator.GetInstance().VideoManagerViewModel;
-            if (model != null && model.IsHaveSubCamera)
-            {
-                this.SubCameraSetVisible = Visibility.Visible;
-            }
-            else
-            {
-                this.SubCameraSetVisible = Visibility.Collapsed;
-            }
+            this.SubCameraSetVisible = ToVisibility(model != null && model.IsHaveSubCamera);
+        }
+
+        /// <summary>
+        /// Maps a shown/hidden decision to the Visibility the view binds to; hidden parts are
+        /// collapsed, so they take up no space in the header.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
